The settings screen's view model cannot go back on a change. Each switch passes its new value to the handler straight away, and the previous value is then gone, so a cancel button has nothing to return to. We want the owner of the screen to be able to mark the current sound, speech, interaction and bedtime mode settings, and later return all four to that mark. Handlers must hear about every setting that really goes back, and only those. If nothing was marked, going back must change nothing. Existing behaviour of the switches stays as it is.

The view model holds one Property<bool> per setting, and the plain accessors such as IsSoundEnabled and IsSpeechEnabled simply read and write it through GetValue and SetValue. A write therefore replaces the only copy of the value. Once a switch on the screen has moved, nothing in this class can say where it stood before, and that is the whole reason a cancel button cannot be built on it today.

The handlers make this more pressing. BedtimeModeEnable passes whatever IsBedtimeModeEnabled holds at that moment to onBedtimeModeEnabled, and the comment on SoundEnable says the same about sound: the property has to be updated first, or the old value is sent. So a change is announced as it happens, not when the screen closes. Undoing one means putting the flag back and also telling the handler, in that order.

I want two operations: RememberSettings, which copies the four flags, and RevertSettings, which returns to that copy. Both take no arguments and return nothing, the same shape as BedtimeModeEnable, so a button can probably be bound to them in the same way as to the existing methods. When to remember is a decision for whoever opens the screen, most likely right after the stored values have been loaded into the flags.

The alternative would be to leave this to the caller, which can read four booleans and write them back. That works for the flags, but the caller would also have to know that writing IsSoundEnabled does not by itself reach the handler, and that SoundEnable must follow. That rule belongs to this class, so the reverting does too. Another option is to hold back the handlers until the user confirms, but that would take away the immediate effect the switches have now.

Each remembered value is a plain bool kept beside the property it mirrors. I don't make them Property<bool> objects, because nothing on the screen needs to bind to them and they should not look like settings in their own right. Private fields also leave the public surface with just two additional methods. SettingsView uses this class as the type argument of UIView, and that keeps working because no existing member changes its name or type and the class gains no constructor.

Take a screen opened with sound, speech and interaction true and bedtime mode false, and remembered in that state. The user switches sound off and bedtime mode on. At present the flags stand at false, true, true and true, and there is no way back. With the new method, bedtime mode goes from true to false and its handler receives false; sound goes from false to true and its handler receives true. Speech and interaction match their remembered values, so neither handler is called.

The second case is reverting when nothing was ever remembered. The bool fields start at false, so without a safeguard a view model with sound true would have sound switched off by a cancel button. That would be a surprising result from an operation meant to restore something. A separate flag, _hasRememberedSettings, records whether a copy exists, and RevertSettings returns at once if it does not. In this case sound stays true and no handler runs.

I compare before I write, instead of resetting all four unconditionally. The handlers probably do real work, such as muting audio or saving a preference, and a cancel that changes nothing should not trigger it. The comparison is against the flag, not against what the handler last heard. If someone writes a flag and never calls the matching method, the handler may be told a value it already has, which is harmless.

Order matters a little. Bedtime mode sounds like a mode that could influence the other settings, and its handler might well write to them; that still has to be checked where the handler is assigned. If it were reverted last, such a handler could overwrite a sound flag that had just been restored. Reverting it first and comparing the other three afterwards means those three are checked against the state the bedtime handler leaves behind, and end at their remembered values.

A missing handler needs no extra care. RevertSettings goes through the existing methods, and BedtimeModeEnable already checks onBedtimeModeEnabled for null before calling it. The flag still goes back, so the screen shows the right state even if nobody listens. Reusing these methods also means that there remains one place per setting that decides how a handler is called, and reverting cannot drift away from ordinary switching.

The remembered copy stays in place after a revert. The user may cancel, change something again and cancel again, and should arrive at the same state both times. A second revert straight after the first finds nothing different and does nothing. Calling RememberSettings again replaces the copy, which is what an apply button would want. One thing to check on the real screen is whether writing a flag makes a bound switch fire its own command, since the handler would then hear the same restored value twice.

A test should set the four flags to a mix of values, remember them, change two, revert, and check both the flags and the exact values each handler received, including silence from the two untouched ones. It should pin that RememberSettings calls no handler, that reverting with nothing remembered leaves true flags true, and that a second revert is silent. A bedtime handler that writes IsSoundEnabled is worth a case of its own, because it fixes the order. Finally, reverting with no handlers assigned should still restore the flags.

@@ -23,6 +23,16 @@
         readonly Property<bool> _privateIsSoundEnabledProperty = new Property<bool>();
 
         /// <summary>
+        /// Whether <see cref="RememberSettings"/> has been called, so there is a state to go back to
+        /// </summary>
+        bool _hasRememberedSettings;
+
+        /// <summary>
+        /// Sound flag as it was at the last <see cref="RememberSettings"/> call
+        /// </summary>
+        bool _rememberedIsSoundEnabled;
+
+        /// <summary>
         /// Flag representing whether sound is enabled
         /// </summary>
         public Property<bool> IsSoundEnabledProperty { get { return this._privateIsSoundEnabledProperty; } }
@@ -34,6 +44,11 @@
         public bool IsSoundEnabled { get { return IsSoundEnabledProperty.GetValue(); } set { IsSoundEnabledProperty.SetValue(value); } }
 
         readonly Property<bool> _privateIsSpeechEnabledProperty = new Property<bool>();
+
+        /// <summary>
+        /// Speech flag as it was at the last <see cref="RememberSettings"/> call
+        /// </summary>
+        bool _rememberedIsSpeechEnabled;
 
         /// <summary>
         /// Flag representing whether speech is enabled
@@ -49,6 +64,11 @@
         readonly Property<bool> _privateIsInteractionEnabledProperty = new Property<bool>();
 
         /// <summary>
+        /// Interaction flag as it was at the last <see cref="RememberSettings"/> call
+        /// </summary>
+        bool _rememberedIsInteractionEnabled;
+
+        /// <summary>
         /// Flag representing whether interaction is enabled
         /// </summary>
         public Property<bool> IsInteractionEnabledProperty { get { return _privateIsInteractionEnabledProperty; } }
@@ -62,6 +82,11 @@
         readonly Property<bool> _privateIsBedtimeModeEnabledProperty = new Property<bool>();
 
         /// <summary>
+        /// Bedtime mode flag as it was at the last <see cref="RememberSettings"/> call
+        /// </summary>
+        bool _rememberedIsBedtimeModeEnabled;
+
+        /// <summary>
         /// Flag representing whether bedtime mode is enabled
         /// </summary>
         public Property<bool> IsBedtimeModeEnabledProperty { get { return this._privateIsBedtimeModeEnabledProperty; } }
@@ -71,6 +96,19 @@
         /// <see cref="IsBedtimeModeEnabledProperty"/>
         /// </summary>
         public bool IsBedtimeModeEnabled { get { return IsBedtimeModeEnabledProperty.GetValue(); } set { IsBedtimeModeEnabledProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Remembers all four flags as they stand now, for <see cref="RevertSettings"/> to go
+        /// back to. Replaces any state remembered earlier and calls no handler.
+        /// </summary>
+        public void RememberSettings()
+        {
+            _rememberedIsSoundEnabled = IsSoundEnabled;
+            _rememberedIsSpeechEnabled = IsSpeechEnabled;
+            _rememberedIsInteractionEnabled = IsInteractionEnabled;
+            _rememberedIsBedtimeModeEnabled = IsBedtimeModeEnabled;
+            _hasRememberedSettings = true;
+        }
 
         /// <summary>
         /// Passes the value currently held by the property, so the binding must update
@@ -117,5 +155,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts every flag that differs from the remembered state back and sends the restored
+        /// value to its handler. Flags that already match are left alone. Does nothing if
+        /// <see cref="RememberSettings"/> was never called.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!_hasRememberedSettings)
+            {
+                return;
+            }
+
+            // Bedtime mode goes first, so that a handler of it which touches the other flags
+            // cannot undo their restored values.
+            if (IsBedtimeModeEnabled != _rememberedIsBedtimeModeEnabled)
+            {
+                IsBedtimeModeEnabled = _rememberedIsBedtimeModeEnabled;
+                BedtimeModeEnable();
+            }
+
+            if (IsSoundEnabled != _rememberedIsSoundEnabled)
+            {
+                IsSoundEnabled = _rememberedIsSoundEnabled;
+                SoundEnable();
+            }
+
+            if (IsSpeechEnabled != _rememberedIsSpeechEnabled)
+            {
+                IsSpeechEnabled = _rememberedIsSpeechEnabled;
+                SpeechEnable();
+            }
+
+            if (IsInteractionEnabled != _rememberedIsInteractionEnabled)
+            {
+                IsInteractionEnabled = _rememberedIsInteractionEnabled;
+                InteractionEnable();
+            }
+        }
+
     }
 }
